Dispell and Energy Drain always send the player the same line, whatever they did. Someone with no buffs at all is told that their buffs are stripped away, and someone whose eitr is already empty is told that it is drunk away. Even when the effect does bite, the line does not say what was lost. We want both messages to report the real outcome: which buffs Dispell took, in a short line even if there are many, how much eitr Energy Drain took and whether any is left, and a plain statement when there was nothing to take. What is stripped or drained must not change.

Both effects do their work in Setup and then send a fixed string. In SE_RoDispell, the acolyte buffs are removed one by one, Buffs.Dispel handles the other skill buffs, and the player reads "Dispell: your buffs are stripped away" without anything having checked whether a buff was there. In SE_RoEnergyDrain, UseEitr is called with RoNpcSkills.EnergyDrainEitr, and "Energy Drain: your eitr is drunk away" follows, again whatever the player held. The messages describe the intent of the skill, not its result.

That matters because these lines are how the player is told what the cast did. After a Dispell the useful question is what to recast, and after an Energy Drain it is whether there is enough eitr left for the next spell. A melee character with no eitr gets a line about losing something they never had, which teaches players to ignore it. So I want each message built from what was really lost.

For Dispell, the tempting route is to count the AcolyteBuff instances, since the loop already collects them. That covers only half of the strip: a player who carries nothing but the other skill buffs would be told there was nothing to take. The second half sits behind Buffs.Dispel, which is called here as a plain statement, and I do not want to change that method for the sake of a message. Instead I copy the status effect list before the strip and compare it with the list afterwards. Whatever is in the first and missing from the second is what went, whichever of the two steps removed it.

This rests on an assumption: that Buffs.Dispel takes its buffs out of the player's SEMan at once. Probably it does, as the name and the direct call suggest, but it has to be checked. If it only marked buffs for later removal, or cleared state held outside status effects, those losses would be missing from the message and the "nothing to take" line could appear wrongly. The strip itself would still be right, because neither removal step is touched. The Dispell effect itself does no harm to the comparison either: if it is already in the list during Setup, it is in both copies and drops out.

The names come from m_name on the status effect, which is its display name. If such a name is a localisation token, the message HUD should translate it when it shows the text, so I pass names through untouched. An effect may also have no display name, and an empty entry between two commas would look broken. I therefore leave nameless effects out of the names but keep them in the count, so the total stays honest.

A well-buffed player could lose a long list, and a top-left line is no place for ten names. I cap it at three and give the rest as a number. Take a player who loses five buffs named Blessing, Haste, Guard, Focus and Might, in that order. Today they read "Dispell: your buffs are stripped away". With the new lines they read "Dispell: stripped away Blessing, Haste, Guard and 2 more". With no buffs, today's text is the same false claim, and the new one is "Dispell: you have no buffs to strip away". If two are lost and neither has a name, the line says "2 buffs".

For Energy Drain I read GetEitr before and after the existing UseEitr call and report the difference. Computing the smaller of the held eitr and the drain amount would also give a figure, but it would repeat the rule for an empty pool here, and it would be wrong if something else altered the cost. Reading the pool right after the call is sound because the lines above already return unless this client owns the player, and for the owner the eitr should be spent immediately. I also leave the UseEitr call unconditional. Skipping it on an empty pool looks tidy, but it could change side effects such as the pause before eitr regenerates, and this work is about the message only.

With a drain of 40, a player holding 100 eitr ends at 60 and reads "Energy Drain: 40 of your eitr is drunk away". One holding 12 should end at 0 and reads "Energy Drain: your last 12 eitr is drunk away", and one holding 0 reads "Energy Drain: you have no eitr to drink". All three get the identical sentence today. The figure is rounded to the nearest whole number, since subtracting floats can leave 40.000004 and rounding up would turn that into 41. A floor of 1 keeps a loss of 0.3 from being shown as 0.

The comments above both classes need attention too. "Loses 40 eitr" is not true for someone holding less, so it becomes "up to 40", and both now say what the player is told. RoNpcSkills creates both effects through ScriptableObject.CreateInstance, which keeps working, because the class names and base type stay and nothing new has to be set by the creator.

The checks worth pinning down are on the texts. For Dispell: nothing lost, one buff lost, exactly three, where no "more" may appear, four, which must say "and 1 more", and a mix with a nameless effect. For Energy Drain: an empty pool, a pool below 40, one of exactly 40, which counts as the last of it, and one above. One check in the game should also cover a player whose only buffs are those that Buffs.Dispel removes, since that is where the assumption about immediate removal would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using HarmonyLib;
@@ -6,25 +7,53 @@
 namespace RagnarokJobs.Creatures
 {
   // Dispell: the local player's acolyte buffs and other skill buffs are
-  // stripped, and the player is told so.
+  // stripped, and the player is told which ones went, or that there was
+  // nothing to strip.
   public class SE_RoDispell : StatusEffect
   {
+    // The message names this many buffs at most; the rest are given as a number.
+    private const int MaxNamed = 3;
+
     public override void Setup(Character character)
     {
       base.Setup(character);
       // Only the local player is stripped, so each client strips only its own player.
       if (!(character is Player player) || player != Player.m_localPlayer) return;
       SEMan see = player.GetSEMan();
+      // What the player carries before the strip. Comparing it with what is left afterwards tells
+      // what went, whichever of the two steps below removed it.
+      List<StatusEffect> before = see.GetStatusEffects().ToList();
       // The list is copied first because removing effects while walking the live list would change
       // it mid-loop.
       foreach (AcolyteBuff buff in see.GetStatusEffects().OfType<AcolyteBuff>().ToList())
         see.RemoveStatusEffect(buff, true);
       Buffs.Dispel(player);
-      player.Message(MessageHud.MessageType.TopLeft, "Dispell: your buffs are stripped away");
+      List<StatusEffect> stripped = before.Except(see.GetStatusEffects()).ToList();
+      player.Message(MessageHud.MessageType.TopLeft, Report(stripped));
+    }
+
+    /// <summary>
+    /// The line the player reads. For example, five lost buffs give three names "and 2 more".
+    /// </summary>
+    private static string Report(List<StatusEffect> stripped)
+    {
+      if (stripped.Count == 0) return "Dispell: you have no buffs to strip away";
+      // Effects without a display name are left out of the names but still counted.
+      List<string> names = stripped
+        .Select(effect => effect.m_name)
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Take(MaxNamed)
+        .ToList();
+      int more = stripped.Count - names.Count;
+      if (names.Count == 0)
+        return "Dispell: stripped away " + more + (more == 1 ? " buff" : " buffs");
+      string text = "Dispell: stripped away " + string.Join(", ", names);
+      return more > 0 ? text + " and " + more + " more" : text;
     }
   }
 
-  // Energy Drain: the owning player loses 40 eitr and is told so.
+  // Energy Drain: the owning player loses up to 40 eitr and is told how much
+  // went, or that there was none to take.
   public class SE_RoEnergyDrain : StatusEffect
   {
     public override void Setup(Character character)
@@ -32,8 +61,24 @@
       base.Setup(character);
       // Only the player's owner drains eitr, so the drain happens once and not on every client.
       if (!(character is Player player) || !player.m_nview || !player.m_nview.IsOwner()) return;
+      // The loss is measured, because a player can hold less than the full drain.
+      float before = player.GetEitr();
       player.UseEitr(RoNpcSkills.EnergyDrainEitr);
-      player.Message(MessageHud.MessageType.TopLeft, "Energy Drain: your eitr is drunk away");
+      float left = player.GetEitr();
+      player.Message(MessageHud.MessageType.TopLeft, Report(before - left, left));
+    }
+
+    /// <summary>
+    /// The line the player reads, from the eitr that went and the eitr that is left.
+    /// </summary>
+    private static string Report(float drained, float left)
+    {
+      if (drained <= 0f) return "Energy Drain: you have no eitr to drink";
+      // At least 1, so losing a fraction of a point is not shown as 0.
+      int shown = Mathf.Max(1, Mathf.RoundToInt(drained));
+      return left > 0f
+        ? "Energy Drain: " + shown + " of your eitr is drunk away"
+        : "Energy Drain: your last " + shown + " eitr is drunk away";
     }
   }
 
